The voice ring buffer's head and tail counters only ever grow. After about 2^31 writes they wrap to negative values, and the slot index computed from them becomes negative, so a long-lived buffer eventually throws while indexing. The code's own comments admit this, and they also admit that the capacity is never checked: a capacity of zero only fails later, inside the modulo. The buffer should keep working no matter how many packets pass through it. A capacity it cannot support should be rejected at construction with a clear argument error.

The buffer is a single-producer, single-consumer ring. `_head` counts packets written and `_tail` counts packets released. Occupancy is `head - tail`, and the slot for a counter is `counter % _capacity`. The comment above the fields says both counters "monotonically increase, indexing wraps with modulo". The comment in `TryPeek` already concedes that the counters can overflow after 2^31 writes and that a negative value would make the modulo index negative. Nothing in the code guards against that.

Overflow in C# is unchecked by default, so the failure is worth tracing precisely. With the default capacity of 8, `_head` eventually reaches `int.MaxValue`. That slot is `int.MaxValue % 8 = 7`. The next `head + 1` is `int.MinValue`, and `int.MinValue % 8` happens to be 0, so that write still lands. The one after it is `int.MinValue + 1`, and `(int.MinValue + 1) % 8` is -7. `_slots[-7]` throws inside the audio callback. With a capacity of 6 the failure comes one step sooner: `int.MaxValue % 6 = 1`, but `int.MinValue % 6 = -2`. The subtraction `head - tail` survives the wrap, because unchecked two's-complement subtraction still gives the small true difference. So the fault is entirely in the slot mapping, not in the full/empty test.

The obvious fix the code suggests is to keep the counters growing but compute the index as `(uint)counter % (uint)_capacity`. That only works when the capacity is a power of two. For a capacity of 6, the unsigned counter 4294967295 maps to slot 3 and the following counter 0 maps to slot 0. Counters 4294967295 and 3 differ by only 4, yet both map to slot 3. Two live packets would then share a slot. Making that approach correct would mean rounding the capacity up to a power of two. That silently changes how many packets the buffer holds for any caller that passes something else. Today the only construction uses the default of 8, but the constructor takes any value, and I don't want its meaning to depend on the bit pattern of the argument.

Instead I bound the counters themselves. Both counters run over [0, 2 * capacity) and wrap back to zero at that bound, which I store once as `_counterRange`. A counter in that range maps to its slot with one comparison: below `_capacity` it is the slot itself, and otherwise it is `counter - _capacity`. Because the range is twice the capacity, "head equals tail" still means empty. A forward distance of exactly `_capacity` means full, and that is the usual reason for doubling the range rather than letting the counters wrap at `_capacity`, where full and empty would look identical. The counters never leave a small non-negative range, so the overflow case disappears instead of merely being postponed.

Occupancy becomes the forward distance from tail to head within the range: `head - tail`, plus `_counterRange` if that is negative. The producer never gets more than `_capacity` ahead of the consumer, so this distance always lies in [0, capacity] and is unambiguous. The full test in `Write` keeps its existing shape, `>= _capacity`. Only the left-hand side is routed through the new helper.

The example I'll keep in mind uses capacity 8, so `_counterRange` is 16. Suppose head is 15 and tail is 9. Occupancy is 6, the buffer is not full, the write goes to slot 15 - 8 = 7, and head advances to 0. Now head is 0 and tail is 9, so occupancy is 0 - 9 + 16 = 7. The next write goes to slot 0 and head becomes 1. With tail still 9, occupancy is 8, so the buffer reports full. That is correct: head's slot 1 is exactly tail's slot 9 - 8 = 1, which still holds the oldest unread packet. Under the present lines these same packets would have used slots 7, 0 and 1 as well. The layout only differs once the old counters would have gone negative.

Three small private helpers keep this in one place, so producer and consumer cannot disagree about the mapping. `Advance` returns the next counter value, wrapping to zero at `_counterRange`. `SlotIndex` maps a counter to a slot. `Occupancy` gives the distance. `Write` uses `Occupancy` for the full check, `SlotIndex` to pick the slot, and `Advance` when it publishes the new head through `Volatile.Write`. `TryPeek` uses `SlotIndex` for the tail slot. `Release` publishes `Advance(tail)`. The empty test in `TryPeek` and the defensive test in `Release` stay as plain `tail == head` comparisons, which remain correct under the new scheme.

The memory-ordering story does not change. The producer still reads its own `_head` plainly and `_tail` through `Volatile.Read`, fills the slot, then publishes with `Volatile.Write`. The consumer mirrors that. The helpers are pure functions of their arguments and the two readonly fields, so they add no shared state and no new races. `_counterRange` is set in the constructor alongside `_capacity`, before the instance can be handed to either thread.

Capacity validation belongs in the same change, because the new scheme brings its own limit. `_counterRange` is `capacity * 2`, and that multiplication must not overflow, so the constructor accepts 1 through `int.MaxValue / 2` and throws `ArgumentOutOfRangeException` otherwise. That exception type needs `using System;`. Today a capacity of 0 constructs fine, and every `Write` returns false because the full check always sees the buffer as full. A negative capacity fails when the slot array is allocated, with an overflow error instead of an argument error. Both now fail at construction with an argument error that names the parameter. The default of 8 and every other valid capacity behave exactly as before in terms of how many packets fit. The voice recorder creates its buffers with `new NetworkVoiceBuffer()`, so it is unaffected.

The comments have to follow the code. The field comment claiming monotonic counters and modulo indexing becomes false and is rewritten to describe the bounded range. The constructor summary saying the capacity is not validated is replaced with one that documents the accepted range and the exception. The overflow warning in `TryPeek` no longer applies and goes away. The class summary and the `NetworkVoiceData` comments stay accurate as they are.

Edge cases to check are capacity 1, the extremes, and the wrap point itself. With capacity 1 the range is 2. Counters alternate 0, 1, 0, and both map to slot 0 because 1 - 1 = 0. One packet makes occupancy 1 and the buffer full, and releasing it makes head equal tail again. At `int.MaxValue / 2` the range is `int.MaxValue - 1`, so `counter + 1` inside `Advance` never overflows. `Occupancy` is also safe: both counters are non-negative and below the range, so `head - tail` stays within ±range and adding the range back cannot overflow.

A test should pin the wrap behaviour directly rather than trying to push 2^31 packets through. For capacity 8, alternate `Write` and `TryPeek`/`Release` for well over 16 rounds. Each peeked payload should match what was written, in order. Then fill the buffer to eight packets and confirm the ninth `Write` returns false. That should hold both before and after the counters have passed the wrap point. A non-power-of-two capacity such as 6 should be run through the same sequence, since it is the case a modulo-based fix would get wrong. Constructing with 0, with -1 and with `int.MaxValue` should each throw `ArgumentOutOfRangeException`, and calling `Release` on an empty buffer should still leave a following `TryPeek` returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 /// <summary>
@@ -15,16 +16,32 @@
     private readonly NetworkVoiceData[] _slots;
     private readonly int _capacity;
 
-    // _head advances on produce, _tail advances on consume. Both monotonically increase, indexing wraps with modulo
+    /// <summary>
+    /// Counters run over [0, 2 * capacity) so "full" and "empty" stay distinguishable without ever
+    /// overflowing. Equal to 2 * <see cref="_capacity"/>.
+    /// </summary>
+    private readonly int _counterRange;
+
+    // _head advances on produce, _tail advances on consume. Both wrap back to zero at _counterRange,
+    // and a counter maps to slot (counter mod _capacity), so they stay non-negative forever.
     private int _head;
     private int _tail;
 
     /// <summary>
-    /// The capacity is not validated; zero would make the modulo throw.
+    /// Creates a ring holding up to <paramref name="capacity"/> payloads.<br/>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if the capacity is not positive or is too large
+    /// for the counter range.
     /// </summary>
     public NetworkVoiceBuffer(int capacity = 8)
     {
+        if (capacity <= 0 || capacity > int.MaxValue / 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "Capacity must be between 1 and int.MaxValue / 2.");
+        }
+
         _capacity = capacity;
+        _counterRange = capacity * 2;
         _slots = new NetworkVoiceData[capacity];
         for (int i = 0; i < capacity; i++) _slots[i] = new NetworkVoiceData();
     }
@@ -38,13 +55,13 @@
         // Only the producer writes _head, so a plain read of it is enough here.
         int head = _head;
 
-        // Full?
-        if ((head - Volatile.Read(ref _tail)) >= _capacity)
+        // Full? Occupancy is the forward distance from tail to head within the counter range.
+        if (Occupancy(head, Volatile.Read(ref _tail)) >= _capacity)
         {
             return false;
         }
         
-        var slot = _slots[head % _capacity];
+        var slot = _slots[SlotIndex(head)];
         slot.IsLocalPlayer = isLocalPlayer;
         slot.OutputToSpeaker = outputToSpeaker;
         slot.SampleRate = sampleRate;
@@ -63,7 +80,7 @@
         }
 
         // Publish.
-        Volatile.Write(ref _head, head + 1);
+        Volatile.Write(ref _head, Advance(head));
         return true;
     }
 
@@ -79,9 +96,7 @@
             data = null;
             return false;
         }
-        // Counters can overflow after 2^31 writes, and a negative value would make this modulo
-        // index negative.
-        data = _slots[tail % _capacity];
+        data = _slots[SlotIndex(tail)];
         return true;
     }
 
@@ -98,7 +113,35 @@
             return;
         }
 
-        Volatile.Write(ref _tail, tail + 1);
+        Volatile.Write(ref _tail, Advance(tail));
+    }
+
+    /// <summary>
+    /// Next value of a head or tail counter, wrapping to zero at <see cref="_counterRange"/>.
+    /// </summary>
+    private int Advance(int counter)
+    {
+        int next = counter + 1;
+        return next == _counterRange ? 0 : next;
+    }
+
+    /// <summary>
+    /// Slot a counter refers to. Counters are always in [0, 2 * capacity), so one subtraction
+    /// replaces the modulo.
+    /// </summary>
+    private int SlotIndex(int counter)
+    {
+        return counter < _capacity ? counter : counter - _capacity;
+    }
+
+    /// <summary>
+    /// Number of filled slots between <paramref name="tail"/> and <paramref name="head"/>, in
+    /// [0, capacity]. The producer never gets more than capacity ahead, so the distance is unambiguous.
+    /// </summary>
+    private int Occupancy(int head, int tail)
+    {
+        int used = head - tail;
+        return used < 0 ? used + _counterRange : used;
     }
 }
 
